The board cannot relocate a bubble that covers several cells. PlaceItem only handles one-cell items, and removing a bubble then adding it elsewhere tells listeners that one bubble left and another arrived. If the new place turns out to be taken, the bubble is already gone. We want a bubble of any size to be movable as a whole, even onto cells it partly covers now. A blocked move should report failure and leave the board untouched. Listeners should hear of a real move separately, with the head and its previous position, and never as an add or remove.

The board stores one item per cell, and a bubble of several cells is a head plus the items in its bodys, each with a bodyOffset from the head. AddBubbleToLevel fills all those cells and raises onAddItemEvent, and RemoveBubble clears them all and raises onRemoveItemEvent. Between the two there is no operation that says the same bubble is now somewhere else.

The nearest thing is PlaceItem, and its own comment limits it to a one-cell item. It replaces a single grid entry at the given point. Given the head of a larger bubble, it would put the head on the new cell and leave the body entries where they were, so it is no basis for moving a whole bubble without a good deal more work.

That leaves removing and adding again, which is wrong in two ways. First, it raises both events. GameLevel subscribes to both of them, and the comment on PlaceItem speaks of the bubble staying counted on the board, so a listener probably keeps a tally or reacts to a departure. A move that looks like a removal followed by an arrival may set off work that has nothing to do with moving.

Second, it is not safe to fail halfway. The add refuses when a cell is taken, but by then the removal has already happened and its listeners have already been told. The caller holds a bubble that is on no cell, and has to put it back and raise the add event yet again to recover.

Calling AddBubbleToLevel directly for a bubble that is still on the board is no better. Its first check is whether the point holds anything at all, so a bubble shifting by one cell along its own length is refused because of itself. If the new place is clear of the bubble, the add succeeds, but nothing in it clears the old cells, and they go on pointing at the same items. I want the comment there to say so and to send the reader to the right method.

So I add MoveBubble, which takes any cell of the bubble and the cell where the head should land. It looks up the item, goes to its head, checks the whole destination, and only then touches the grid. Taking any covered cell matches RemoveBubble, which also accepts a body cell and works from the head. The target always refers to the head, even when the first point is a body cell, because bodyOffset is measured from there. The comment states this, since a caller that thinks in terms of the touched cell could otherwise be off by one offset.

The check needs a different notion of taken from the one the add uses. A destination cell blocks the move only if it holds an item whose head is some other bubble. Cells the bubble already covers are about to be released, so they count as free. I keep this as a private helper for the move and leave the checks in AddBubbleToLevel alone, because making the add tolerant of the bubble's own cells would change an answer that existing callers get today.

The filling and clearing steps are worth sharing, though. The loop that assigns hexPoint and calls AddGrid for the head and each body is exactly what the second half of a move needs, and the RemoveGrid loop in RemoveBubble is exactly the first half. I put each in a small private method and let the add, the remove and the move use them. The order within each stays the same: head first, then bodies in list order, with the event raised after the grid is complete.

Take a bubble with its head at (4,2) and body offsets (1,0) and (2,0), so it covers (4,2), (5,2) and (6,2), assuming points add by component. Moving the head to (5,2) means covering (5,2), (6,2) and (7,2). With the present code, adding at (5,2) is refused because the bubble's own body is there. With the new method, (5,2) and (6,2) are its own, and if (7,2) is empty the move goes through, leaving (4,2) empty and the head's hexPoint at (5,2).

If (7,2) belongs to another bubble, removing and then adding clears the three cells, raises the remove event, and only then finds that there is no room. The new method finds the obstacle first and returns false, with all three cells, every hexPoint and the bubble's logic as they were, and no event raised. I do not log an error for this: a blocked destination is an ordinary answer to the question of whether a bubble can go somewhere, and the return value carries it.

Clearing must come before filling. The old cells are found through the hexPoint of the head and the bodies, and filling overwrites those values. In the overlapping example, clearing afterwards would also wipe (5,2) and (6,2) just after they were set. The old head position is therefore read into a local before anything changes. After the cells are filled, the head's logic is told its new grid position, which the add's own placing step does not do. One call should be enough for a bubble of several cells, because the body items probably share the head's logic; that is worth confirming.

Listeners still need some way to learn of a move, or anything that tracks positions goes stale. I add onMoveItemEvent, carrying the head and the point its head came from; the new position can be read from the head itself. It is raised last, so a handler that removes or moves the bubble again sees a consistent board. Moving a bubble to where it already stands returns true and raises nothing, since nothing has moved. Reset clears this event along with the other two; the board is a shared instance, and a handler surviving into the next play would be a nasty leftover.

PlaceItem keeps its behaviour. The windmill logic collects the items along its chain and then places each one on the next cell, so for a moment an item sits over another that has not been put down yet. MoveBubble would refuse that, and rightly so, because it never covers another bubble. The two therefore serve different needs, and the only thing to change there is the comment, which should mention the move event too and point to MoveBubble for larger bubbles. Neither the add nor the move checks whether a point lies inside the playing area, so a caller choosing a target still has to pick a sensible one.

Tests should pin down the overlapping shift, checking both the vacated cell and the newly covered one, and a move started from a body cell. A blocked move should leave every cell and hexPoint as before with no event at all. A successful move should raise exactly one move event with the old head point, and no add or remove event. I would also cover an empty starting point, which returns false, a move to the same place, and a removal after a move, since that shows the bodies carry their new positions and no cell is left behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The board: the bubble items by cell, shared by every play. Adding and removing a bubble
-    /// raises onAddItemEvent and onRemoveItemEvent with its head item.
+    /// raises onAddItemEvent and onRemoveItemEvent with its head item. Moving a bubble raises
+    /// onMoveItemEvent instead, so it is never counted as gone or as new.
     /// </summary>
     internal class LevelData : BubbleGrid<BubbleItem>
     {
@@ -27,11 +28,17 @@
 
         public event Action<BubbleItem> onRemoveItemEvent;
 
+        /// <summary>
+        /// The head item, already at its new place, and the point the head came from.
+        /// </summary>
+        public event Action<BubbleItem, HexPoint> onMoveItemEvent;
+
         public override void Reset()
         {
             base.Reset();
             onAddItemEvent = null;
             onRemoveItemEvent = null;
+            onMoveItemEvent = null;
         }
 
         public BubbleItem GetLevelItemInfo(HexPoint point)
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Puts the head at the point and every body cell at its offset from the head. Nothing is
-        /// added when one of the cells is taken.
+        /// added when one of the cells is taken. A bubble that is already on the board goes through
+        /// MoveBubble; adding it again does not empty its old cells.
         /// </summary>
         public bool AddBubbleToLevel(BubbleItem item, HexPoint point)
         {
@@ -67,14 +75,7 @@
                 }
             }
 
-            item.hexPoint = point;
-            AddGrid(point, item);
-            for (int i = 0; i < item.bodys.Count; i++)
-            {
-                var body = item.bodys[i];
-                body.hexPoint = point + body.bodyOffset;
-                AddGrid(body.hexPoint, body);
-            }
+            OccupyCells(item, point);
 
             if (onAddItemEvent != null)
             {
@@ -94,11 +95,7 @@
                 return false;
             }
             var head = item.head;
-            RemoveGrid(head.hexPoint);
-            for (int i = 0; i < head.bodys.Count; i++)
-            {
-                RemoveGrid(head.bodys[i].hexPoint);
-            }
+            ReleaseCells(head);
 
             if (onRemoveItemEvent != null)
             {
@@ -108,8 +105,44 @@
         }
 
         /// <summary>
-        /// Puts a one-cell item on the point, or empties the point for null, without the add and
-        /// remove events, so the bubble stays counted on the board.
+        /// Moves the whole bubble that covers the point, so that its head lands on the target.
+        /// Cells the bubble covers itself do not block it. Returns false and changes nothing when
+        /// the point is empty or another bubble is in the way.
+        /// </summary>
+        public bool MoveBubble(HexPoint point, HexPoint target)
+        {
+            var item = GetGrid(point);
+            if (item == null)
+            {
+                return false;
+            }
+            var head = item.head;
+            var from = head.hexPoint;
+            if (from.X == target.X && from.Y == target.Y)
+            {
+                return true;
+            }
+            if (!HasRoom(head, target))
+            {
+                return false;
+            }
+
+            // The old cells are found by hexPoint, so they are emptied before it changes.
+            ReleaseCells(head);
+            OccupyCells(head, target);
+            head.m_bubbleLogic.SetGridPosition(target);
+
+            if (onMoveItemEvent != null)
+            {
+                onMoveItemEvent(head, from);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a one-cell item on the point, or empties the point for null, without the add,
+        /// remove and move events, so the bubble stays counted on the board. It covers whatever is
+        /// on the point; a bubble of several cells goes through MoveBubble.
         /// </summary>
         public void PlaceItem(HexPoint point, BubbleItem item)
         {
@@ -161,5 +194,51 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// True when every cell the bubble covers with its head on the target is empty or its own.
+        /// </summary>
+        private bool HasRoom(BubbleItem head, HexPoint target)
+        {
+            if (IsTakenByOther(head, target))
+            {
+                return false;
+            }
+            for (int i = 0; i < head.bodys.Count; i++)
+            {
+                if (IsTakenByOther(head, target + head.bodys[i].bodyOffset))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsTakenByOther(BubbleItem head, HexPoint point)
+        {
+            var other = GetGrid(point);
+            return other != null && other.head != head;
+        }
+
+        private void OccupyCells(BubbleItem head, HexPoint point)
+        {
+            head.hexPoint = point;
+            AddGrid(point, head);
+            for (int i = 0; i < head.bodys.Count; i++)
+            {
+                var body = head.bodys[i];
+                body.hexPoint = point + body.bodyOffset;
+                AddGrid(body.hexPoint, body);
+            }
+        }
+
+        private void ReleaseCells(BubbleItem head)
+        {
+            RemoveGrid(head.hexPoint);
+            for (int i = 0; i < head.bodys.Count; i++)
+            {
+                RemoveGrid(head.bodys[i].hexPoint);
+            }
+        }
     }
 }
